Quotation submission accepts item lists that should be refused. A vendor can submit a quotation with no items, which stores its files but leaves nothing marking it as submitted, so the vendor can submit again and again. The same package item can also be priced twice in one quotation. Both should be rejected with a clear message before anything is saved.

CreateQuotation decides whether a vendor has already quoted by looking for any item row in the package that carries the vendor's code. The comment above that lookup already admits the gap: a quotation saved with no items leaves no such row. Nothing stops model.Items from being empty. The loop then adds nothing, the files are written, attachment rows with the VendorCode are saved, the transaction commits and the result is success. The next call passes the same check again. Because files are opened with FileMode.Create, that call overwrites same-named files and adds another set of attachment rows. The "once per package" rule in the method summary does not hold in this case. The second flaw is in the same input. The loop matches each itemModel against the template rows by ItemId, but nothing prevents two entries with the same ItemId. Each one becomes its own priced row with No set to that template Id, so one package item ends up with two prices.

I want to reject both shapes in the same place as the other pre-checks: after the package and invitation checks, before the template items are loaded and before the transaction starts. They return Success false with a message, the same way the neighbouring checks do. That keeps the summary's promise that these checks run before any transaction. I could instead widen the "already submitted" test to look at attachment rows too. That would still let through one empty quotation, and the read side that reports Submitted probably still goes by item rows only. Refusing an empty list at the door keeps the item row as the single marker of a submission. For the duplicates, a GroupBy on ItemId with any group larger than one is enough. It needs no database access and only uses Linq, which the file already relies on.

The order of the checks matters. An unknown package or an uninvited vendor still gets its existing message first, because the new checks come after those. A vendor who has already quoted still gets "Đã có chào giá trên hệ thống!" and not the new texts. An ItemId that is not in the package is still caught inside the transaction with the existing message. A list with distinct valid ids behaves exactly as before. The stale comment above the submitted lookup and the method summary both need rewording to describe the new rule.

Take two examples. A call with Items empty and one file currently returns Success true and stores the file and one attachment row, and repeating the call overwrites the file and adds a second row. After the change, the call returns Success false with "Chào giá phải có ít nhất một vật tư/dịch vụ!" and writes nothing. A call with Items [{ItemId 7, Price 100}, {ItemId 7, Price 120}] currently stores two rows with No 7 priced 100 and 120. After the change it returns Success false with "Vật tư/dịch vụ bị trùng lặp trong chào giá!".

Tests should pin down several cases. An empty item list is refused and creates no directory or rows. A repeated ItemId is refused even when every id is valid. A quotation with distinct valid ids still succeeds. A second submission after a successful one still gets the existing duplicate-quotation message.

@@ -291,8 +291,9 @@
         }
 
         /// <summary>
-        /// A vendor may quote once per package, and only if invited. Each of these checks returns
-        /// Success false with a message before any transaction starts.
+        /// A vendor may quote once per package, and only if invited. The quotation must list at
+        /// least one item and no ItemId twice. Each of these checks returns Success false with a
+        /// message before any transaction starts.
         /// </summary>
         public async Task<CreateQuotationResult> CreateQuotation(CreateQuotationModel model, string packageCode, string vendorCode)
         {
@@ -314,13 +315,32 @@
                 return result;
             }
 
-            // Any item row already carrying this vendor's code counts as a prior quotation. A
-            // quotation saved with no items leaves no such row, so the vendor can submit again.
+            // Any item row already carrying this vendor's code counts as a prior quotation. The
+            // check below rejects an empty item list, so every accepted quotation leaves such a
+            // row and cannot be submitted twice.
             var submitted = await _context.Items.FirstOrDefaultAsync(x => x.PackageCode == package.Code && x.VendorCode == vendorCode);
             if (submitted != null)
             {
                 result.Success = false;
                 result.Message = "Đã có chào giá trên hệ thống!";
+                return result;
+            }
+
+            // Without at least one item nothing marks the quotation as submitted, and the vendor
+            // could send it again.
+            if (!model.Items.Any())
+            {
+                result.Success = false;
+                result.Message = "Chào giá phải có ít nhất một vật tư/dịch vụ!";
+                return result;
+            }
+
+            // Each template item may be priced once; a repeated ItemId would store two priced
+            // rows for the same item.
+            if (model.Items.GroupBy(x => x.ItemId).Any(g => g.Count() > 1))
+            {
+                result.Success = false;
+                result.Message = "Vật tư/dịch vụ bị trùng lặp trong chào giá!";
                 return result;
             }
 
